Members that the enumerators do not return still get a name from GetName, but that name is just the base convention's answer and is never checked against the names already used on the type. An unlisted property can therefore end up with the same name as a method, a field or another unlisted property, which is exactly the clash this convention exists to prevent. Such members should get a name that is free on their type and stays theirs, with method overloads still sharing one name. Names of enumerated members must not change. The console warning should state the name given, instead of claiming none was found.

The three GetName overloads follow the same path: look in the cache, build all names for the reflected type, look again, and fall back when the member is still unknown. The fallback is the weak spot. It prints a warning, asks the base convention for a name, and stores that name. The comment in the property overload says openly that the name is not checked against others for uniqueness, and the field and method overloads behave the same way.

The information needed to do better exists and is then thrown away. InitializeAllNamesForType fills allNamesForType with every method, field and property name it hands out, but that set is a local variable. By the time the fallback runs, just after the call returns, nothing is left to compare against except the caches, which map members to names and do not record which type a name was reserved for.

Take a type with a listed method whose base name is "value", and a property the PropertyEnumerator skips whose base name is also "value". Today the method is stored as "value", the second lookup for the property fails, and the fallback stores "value" for it too. With the reserved names kept, the fallback goes through GetUniqueName, sees "value" taken, and the property becomes "value_", assuming the sanitizer leaves the trailing underscore alone.

A second example needs no listed member at all. Suppose two skipped properties both have the base name "size", perhaps because they differ only in casing. Today each misses the cache, each triggers the initialisation, and each gets "size". In the new code the first still gets "size", since nothing holds it, and the second gets "size_".

That second case shows that remembering the set from the last initialisation is not enough. Every miss runs InitializeAllNamesForType again, and it starts from an empty set. The "size" given to the first property would be forgotten when the second one arrives. So I keep two records per type: reservedNamesByType, replaced on each initialisation, and unlistedNamesByType, which only grows and is merged into the fresh record every time.

I could skip the initialisation when a type already has a record, but the method is public and virtual, and its summary says that calling it again overwrites earlier cache entries. Anyone calling it directly would still wipe the fallback names from the record. Merging them back inside the method covers both routes and leaves the point at which it runs as it is.

The merge happens after the methods, fields and properties have been named. If it came first, a fallback name could push a listed member onto a different name on a later pass. Done last, it cannot: the listed members go through the same calls with the same set as today, so their names are unaffected. As long as the conventions and enumerators answer consistently, the fallback names cannot clash with them either, because they were chosen around them.

Another option is to rebuild the reserved set in the fallback by scanning the caches for members with the same ReflectedType. That needs no extra state, but it trusts that an enumerator asked about a type only returns members reflected through that type. An enumerator that walks base types would probably return members reflected through the base, and the scan would miss them. Keeping the set that the pass really used avoids the question.

Methods need their own rule. The comment in the method loop says that methods sharing a base name, such as overloads, share one name. If an unlisted overload went straight through the uniqueness check, it would find its sibling's name taken and get an underscore, splitting the overload group. So the record also maps each method's base name to the name used for it, and an unlisted method whose base name is in that map takes the mapped name.

A map is better than a plain set of method names here. Imagine a listed field named "run" and two unlisted overloads with base name "run". The first cannot take "run" without clashing, because the field may already have been written out under that name, so it becomes "run_". The second must find "run_" from the base name "run", which a set of names cannot tell it. With the map both end up as "run_", while an unrelated method whose own base name is "run_" is not mistaken for an overload and moves on to a further suffix.

This does mean that an unlisted method yields to fields and properties, the reverse of the usual precedence. I think that is right, since names already handed out cannot be taken back. The class summary states the usual order, so it needs a sentence about this exception. The summary of InitializeAllNamesForType needs one about fallback names staying reserved.

The warnings have to change as well. They say "Unable to get unique name", which stops being true. I keep the useful part, the hint about inconsistent use of the enumerator, and say which name the member gets. The message can then only be written once the name is known, so it follows the call to the base convention. When the fallback also has to rename, GetUniqueName can print its own conflict warning first, which is reasonable extra detail.

Since InitializeAllNamesForType can be overridden, a subclass might never call the base version, and no record would exist for the type. The lookup therefore creates an empty record on demand instead of indexing the dictionary directly. In that case unlisted members are at least kept apart from each other. No new public member is needed: the record type and the helpers stay private, and the GetName signatures are untouched.

A test should use stub enumerators that omit chosen members. It should pin the skipped property against a listed method, two skipped properties with one base name, and skipped overloads sharing a name both with a listed sibling and when a field forces a rename. It should also call InitializeAllNamesForType explicitly between two fallbacks and check that the first name is still avoided, that repeated GetName calls return the same answer, and that listed members keep their present names throughout.

@@ -11,7 +11,9 @@
     /// <summary>
     /// Gives fields and properties names that do not collide within a type. Method names keep the
     /// base convention and are reserved first, so fields and properties yield to methods, and
-    /// properties yield to fields.
+    /// properties yield to fields. Members that the enumerators do not return are named when they
+    /// are first asked for, and yield to every name already in use on the type. This includes
+    /// methods, except that overloads still share one name.
     /// </summary>
     public class AvoidDeclaringTypeNamingConflictsNamingConvention : IFieldNamingConvention, IMethodNamingConvention, IPropertyNamingConvention
     {
@@ -34,6 +36,13 @@
         private readonly Dictionary<FieldInfo, string> fieldNameCache = new Dictionary<FieldInfo, string>();
         private readonly Dictionary<PropertyInfo, string> propertyNameCache = new Dictionary<PropertyInfo, string>();
         private readonly Dictionary<MethodInfo, string> methodNameCache = new Dictionary<MethodInfo, string>();
+
+        // All names in use on a type. Replaced each time the names for the type are initialized.
+        private readonly Dictionary<System.Type, ReservedNames> reservedNamesByType = new Dictionary<System.Type, ReservedNames>();
+
+        // Only the names given to members that the enumerators did not return. Never reset, so that
+        // these names survive another initialization of the type.
+        private readonly Dictionary<System.Type, ReservedNames> unlistedNamesByType = new Dictionary<System.Type, ReservedNames>();
 
         public AvoidDeclaringTypeNamingConflictsNamingConvention(
             Ophis ophis,
@@ -66,10 +75,12 @@
             }
 
             // 4. if we did not, write a warning to the console, add the name to the cache, and return it
-            WriteLine($"Warning: Unable to get unique name for property {property.ReflectedType.Name}.{property.Name}. This could be caused by inconsistent use of PropertyEnumerator");
-            // Fallback for members that the enumerators did not return. The name is not checked
-            // against others for uniqueness.
-            alreadyFoundName = this.BasePropertyNamingConvention.GetName(property);
+            // Fallback for members that the enumerators did not return. The name avoids all names
+            // already in use on the type.
+            alreadyFoundName = this.ReserveUnlistedName(
+                property.ReflectedType,
+                this.BasePropertyNamingConvention.GetName(property));
+            WriteLine($"Warning: Property {property.ReflectedType.Name}.{property.Name} was not enumerated and is given the name {alreadyFoundName}. This could be caused by inconsistent use of PropertyEnumerator");
             // Add throws if the key exists; that cannot happen here because the lookup just
             // failed.
             this.propertyNameCache.Add(property, alreadyFoundName);
@@ -95,8 +106,10 @@
             }
 
             // 4. if we did not, write a warning to the console, add the name to the cache, and return it
-            WriteLine($"Warning: Unable to get unique name for field {field.ReflectedType.Name}.{field.Name}. This could be caused by inconsistent use of the FieldEnumerator");
-            alreadyFoundName = this.BaseFieldNamingConvention.GetName(field);
+            alreadyFoundName = this.ReserveUnlistedName(
+                field.ReflectedType,
+                this.BaseFieldNamingConvention.GetName(field));
+            WriteLine($"Warning: Field {field.ReflectedType.Name}.{field.Name} was not enumerated and is given the name {alreadyFoundName}. This could be caused by inconsistent use of the FieldEnumerator");
             this.fieldNameCache.Add(field, alreadyFoundName);
             return alreadyFoundName;
         }
@@ -122,19 +135,23 @@
             }
 
             // 4. if we did not, write a warning to the console, add the name to the cache, and return it
-            WriteLine($"Warning: Unable to get unique name for method {methodInfo.ReflectedType.Name}.{methodInfo.Name}. This could be caused by inconsistent use of MethodEnumerator");
-            alreadyFoundName = this.BaseMethodNamingConvention.GetName(methodInfo);
+            alreadyFoundName = this.ReserveUnlistedMethodName(
+                methodInfo.ReflectedType,
+                this.BaseMethodNamingConvention.GetName(methodInfo));
+            WriteLine($"Warning: Method {methodInfo.ReflectedType.Name}.{methodInfo.Name} was not enumerated and is given the name {alreadyFoundName}. This could be caused by inconsistent use of MethodEnumerator");
             this.methodNameCache[methodInfo] = alreadyFoundName;
             return alreadyFoundName;
         }
 
         /// <summary>
         /// Builds a fresh reserved set on each call, so names are unique within a type only.
-        /// Calling it again overwrites earlier cache entries.
+        /// Calling it again overwrites earlier cache entries. Names already given to members that
+        /// the enumerators did not return stay reserved.
         /// </summary>
         public virtual void InitializeAllNamesForType(System.Type type)
         {
-            HashSet<string> allNamesForType = new HashSet<string>();
+            ReservedNames reservedNames = new ReservedNames();
+            HashSet<string> allNamesForType = reservedNames.All;
             // 1. methods
             foreach (MethodInfo method in this._ophis.MethodEnumerator.GetMethods(type))
             {
@@ -143,6 +160,7 @@
                 // Methods that share a base name, such as overloads, share one name and are not
                 // deduplicated.
                 this.methodNameCache[method] = methodName;
+                reservedNames.MethodNames[methodName] = methodName;
             }
 
             // 2. fields
@@ -160,6 +178,63 @@
                 allNamesForType.Add(propertyName);
                 this.propertyNameCache[property] = propertyName;
             }
+
+            // 4. names given earlier to members that the enumerators did not return. These come
+            // last so that they never change the names chosen above.
+            if (this.unlistedNamesByType.TryGetValue(type, out ReservedNames unlistedNames))
+            {
+                allNamesForType.UnionWith(unlistedNames.All);
+                foreach (KeyValuePair<string, string> unlistedMethod in unlistedNames.MethodNames)
+                {
+                    if (!reservedNames.MethodNames.ContainsKey(unlistedMethod.Key))
+                    {
+                        reservedNames.MethodNames[unlistedMethod.Key] = unlistedMethod.Value;
+                    }
+                }
+            }
+
+            this.reservedNamesByType[type] = reservedNames;
+        }
+
+        /// <summary>
+        /// Finds and reserves a free name for a member that the enumerators did not return.
+        /// </summary>
+        private string ReserveUnlistedName(System.Type type, string baseName)
+        {
+            HashSet<string> allNamesForType = GetOrAddNames(this.reservedNamesByType, type).All;
+            var name = this.GetUniqueName(baseName, allNamesForType);
+            allNamesForType.Add(name);
+            GetOrAddNames(this.unlistedNamesByType, type).All.Add(name);
+            return name;
+        }
+
+        /// <summary>
+        /// Like <see cref="ReserveUnlistedName"/>, but a method whose base name is already used by
+        /// another method of the type shares the name of that method.
+        /// </summary>
+        private string ReserveUnlistedMethodName(System.Type type, string baseName)
+        {
+            ReservedNames reservedNames = GetOrAddNames(this.reservedNamesByType, type);
+            if (!reservedNames.MethodNames.TryGetValue(baseName, out string name))
+            {
+                name = this.ReserveUnlistedName(type, baseName);
+                reservedNames.MethodNames[baseName] = name;
+                GetOrAddNames(this.unlistedNamesByType, type).MethodNames[baseName] = name;
+            }
+
+            return name;
+        }
+
+        private static ReservedNames GetOrAddNames(Dictionary<System.Type, ReservedNames> namesByType, System.Type type)
+        {
+            // The entry can be missing if a subclass replaces InitializeAllNamesForType.
+            if (!namesByType.TryGetValue(type, out ReservedNames names))
+            {
+                names = new ReservedNames();
+                namesByType.Add(type, names);
+            }
+
+            return names;
         }
 
         /// <summary>
@@ -183,5 +258,21 @@
 
             return newName;
         }
+
+        /// <summary>
+        /// The names in use on a single type.
+        /// </summary>
+        private class ReservedNames
+        {
+            /// <summary>
+            /// Every reserved name, whatever kind of member holds it.
+            /// </summary>
+            public HashSet<string> All { get; } = new HashSet<string>();
+
+            /// <summary>
+            /// The name used for methods, by the name that the base convention gives them.
+            /// </summary>
+            public Dictionary<string, string> MethodNames { get; } = new Dictionary<string, string>();
+        }
     }
 }
